Most of the remote-control tests build a session at its default data size. Only plain strings and ints are also checked with a link data size of 16, where data must travel in several parts. The paths that are likeliest to break when data is split have no coverage at that size: ref and stream parameters, arrays, exceptions and event payloads. Empty and long values, and strings either side of the 127-character length-byte limit, are not checked anywhere. I want every kind of value and every direction checked at both data sizes, and a few more members pinned to their expected transport.

The file already has one theory, RemoteCallsBringBackResultsOverEachTransport, that runs with data sizes 512 and 16. It calls Add, Name, Length and Echo, so only ints and plain strings cross the link in parts. Almost every other test builds a session with new RemoteSession(), which means ref parameters, streams, arrays, enums, structs, XML, exception messages and event arguments are exercised at one data size only. The bugs I would expect in a link that splits data into pieces are boundary bugs: an off-by-one in part counting, a length prefix landing in the wrong part, or a reply that is only partly read. None of those appear unless a payload is longer than one part. The size-16 session is the cheap way to force that, and the file already relies on it.

So the main step is to turn the value-carrying facts into theories over 512 and 16. This is the same pattern as the existing transport theory, and each fact takes an int dataSize that it passes to the RemoteSession constructor. The changes are RefAndStreamParametersComeBack, ValuesOfEveryKindArriveIntact, DeviceExceptionIsThrownOnTheClientWithItsMessage and DeviceEventsRunTheClientsHandlersUntilRemoved. None of their current assertions change. They run twice instead of once.

Running the same small values at size 16 is not enough, though. A three-byte stream or a two-element array fits in one part at either size, so the theory would prove little. Each of these tests therefore also gets at least one payload that cannot fit in a single 16-byte part. In the ref and stream test I keep the {1, 2, 3} Fill check and the five-byte Size check. I add Size on a 40-byte stream, which must come back as 40, and on an empty stream, which must come back as 0. I also add a second Increment on -1, which should give 0, so the ref path is checked with a value whose sign bit is set.

For the values test I add arrays that span parts. One is an int array of 40 elements holding 0 to 39. The expected result is built with a loop that places each i at the mirrored index, so the test does not depend on Reverse from the framework. The other is a string array of 20 words, "w0" to "w19", whose expected joined form is string.Join("+", words). The "+" separator follows from the existing "x+y" assertion. I also check that an empty int array comes back empty, because a zero-length array is the case where a length prefix and no body can be misread. I considered an empty Join as well. I leave it out because its expected value would be an empty string, and what the check proves there depends on how the device treats that.

Strings get their own theory, because the existing comment in LargeDataGoesInPartsOfTheLinksDataSize states a real limit: a string of up to 127 characters travels as one length byte and its characters. The file never crosses that limit. The largest string in a call is 100 or 90 characters, and Echo of 90 returns 91. The new theory combines data sizes 512 and 16 with lengths 0, 127, 128 and 600. For each pair it checks that Length returns the length and that Echo returns the text with "!" appended. The 127 and 128 cases sit on either side of the one-byte limit. Echo of 127 characters also returns a 128-character string, so the boundary is crossed in the result direction as well. Length 0 is the empty string. Length 600 is longer than a single part even at 512. I build the texts with new string('s', textLength), so no check depends on a literal. For example, at size 16 and length 128, the expected values are 128 from Length and 128 's' characters followed by "!" from Echo. Today no case in the file sends a string that needs more than one length byte.

For exceptions, the current test checks a short message, "too slow", and a framework message. Both probably fit within a couple of parts. I add a Wait call with a 100-character message and assert that the TimeoutException comes back with exactly that message. After it I call Add(2, 3) and expect 5. That second check matters: if the error path leaves unread parts in the link, the next call would be the one to fail, and in the current tests the only call made after a throw is Divide, which is itself expected to throw. The existing comment about registered and unregistered types stays true and needs no change.

For events, the existing test raises with "large payload". The name suggests a large payload is intended, but at 13 characters it is not one at size 16 in any real sense. I keep those assertions as they are. After the removal step I add a third Raise with 9 and a 100-character text. The text handler must receive the whole string, the list handler must receive {9, 10}, and the removed value handler must still leave value null. The {9, 10} expectation follows from the existing case, where Raise(7, …) delivers {7, 8} to ListChanged. This checks both that a long event argument crosses the link in parts and that handler removal holds after further raises, not just the one right after removal.

The transport test pins five members today. The comment there says the command follows the declared types. I add three members the file already calls, each with types I can read from how it is used. Divide is called as Divide(1, 0) and throws DivideByZeroException, so it takes ints and should use SimpleMethodCall. Wait takes a string message and is used only to throw, so it sends data and should use SetDataMethodCall. Join takes a string array and returns a string, so it has variable-sized data in both directions and should use SetDataTwoStepMethodCall. That last case depends on an array counting as variable-sized data in the same way a string does. I extend the comment to say so, so the expectation is written down and not implied.

I do not touch LargeDataGoesInPartsOfTheLinksDataSize, UnknownObjectIdIsAGeneralError, the saved-id tests or the surprise-removal test. Their checks are specific already. Changing them would not serve the goal of covering split transfers.

The alternative the file itself suggests is to fold everything into RemoteCallsBringBackResultsOverEachTransport, since that test already has the data-size parameter. I prefer to parameterise the existing tests where they stand. Each test then keeps its name, and a failure at size 16 points at refs, streams, values, exceptions or events directly, not at one large test. The pattern [Theory] with [InlineData(512)] and [InlineData(16)] is already idiomatic in this file.

One edge case to keep in mind is event dispatch at size 16. The event test asserts right after Raise returns, and its comment says the client handlers are expected to have run by then. If that holds at the default size, it should hold at 16 as long as parts are delivered synchronously through the link. The new theory will show whether that is true. I am not loosening that assertion to cope with it.

Another edge case is the exception theory at 512. The long message and the follow-up Add also run there. That is cheap and checks that the recovery after a throw does not depend on the data being split.

No names the rest of the program relies on change. Only test methods gain a dataSize parameter, and xunit supplies it from the InlineData attributes. No new imports are needed: MemoryStream and the Assert methods are already in use, and string.Join comes from System, which is already imported.

@@ -43,26 +43,37 @@
             Assert.Equal(new string('e', 90) + "!", device.Echo(new string('e', 90)));
         }
 
-        [Fact]
-        public void RefAndStreamParametersComeBack()
-        {
-            var device = new RemoteSession().GetDevice();
+        [Theory]
+        [InlineData(512)]
+        [InlineData(16)]
+        public void RefAndStreamParametersComeBack(int dataSize)
+        {
+            var device = new RemoteSession(dataSize).GetDevice();
             var value = 41;
+            var negative = -1;
             var stream = new MemoryStream();
 
             device.Increment(ref value);
+            device.Increment(ref negative);
             device.Fill(stream);
 
             Assert.Equal(42, value);
+            Assert.Equal(0, negative);
             Assert.Equal(new byte[] {1, 2, 3}, stream.ToArray());
             // A stream the device leaves untouched sends nothing back, and the result after it is read intact.
             Assert.Equal(5, device.Size(new MemoryStream(new byte[] {1, 2, 3, 4, 5})));
-        }
-
-        [Fact]
-        public void ValuesOfEveryKindArriveIntact()
-        {
-            var device = new RemoteSession().GetDevice();
+            // A stream longer than one part of the smaller data size arrives whole, and an empty
+            // stream arrives empty.
+            Assert.Equal(40, device.Size(new MemoryStream(new byte[40])));
+            Assert.Equal(0, device.Size(new MemoryStream()));
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(16)]
+        public void ValuesOfEveryKindArriveIntact(int dataSize)
+        {
+            var device = new RemoteSession(dataSize).GetDevice();
             var guid = Guid.NewGuid();
             var document = new XmlDocument();
             document.LoadXml("<a><b c=\"d\">e</b></a>");
@@ -84,12 +95,50 @@
             Assert.Equal(new Version(1, 2, 3), device.EchoVersion(new Version(1, 2, 3)));
             Assert.Equal(document.OuterXml, device.EchoDocument(document).OuterXml);
             Assert.Equal("<b c=\"d\">e</b>", device.EchoElement((XmlElement) document.DocumentElement.FirstChild).OuterXml);
-        }
-
-        [Fact]
-        public void DeviceExceptionIsThrownOnTheClientWithItsMessage()
-        {
-            var device = new RemoteSession().GetDevice();
+            // Empty arrays and arrays longer than one part of the smaller data size keep their
+            // contents and order.
+            Assert.Equal(new int[0], device.Reverse(new int[0]));
+            var numbers = new int[40];
+            var reversed = new int[40];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i;
+                reversed[numbers.Length - 1 - i] = i;
+            }
+            Assert.Equal(reversed, device.Reverse(numbers));
+            var words = new string[20];
+            for (var i = 0; i < words.Length; i++)
+                words[i] = "w" + i;
+            Assert.Equal(string.Join("+", words), device.Join(words));
+        }
+
+        [Theory]
+        [InlineData(512, 0)]
+        [InlineData(512, 127)]
+        [InlineData(512, 128)]
+        [InlineData(512, 600)]
+        [InlineData(16, 0)]
+        [InlineData(16, 127)]
+        [InlineData(16, 128)]
+        [InlineData(16, 600)]
+        public void StringsAroundTheLengthByteLimitArriveIntact(int dataSize, int textLength)
+        {
+            // Up to 127 characters a string carries one length byte, so 127 and 128 sit on either
+            // side of that limit, and Echo of 127 returns 128 characters. 0 is the empty string,
+            // and 600 is longer than one part of either data size.
+            var device = new RemoteSession(dataSize).GetDevice();
+            var text = new string('s', textLength);
+
+            Assert.Equal(textLength, device.Length(text));
+            Assert.Equal(text + "!", device.Echo(text));
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(16)]
+        public void DeviceExceptionIsThrownOnTheClientWithItsMessage(int dataSize)
+        {
+            var device = new RemoteSession(dataSize).GetDevice();
 
             // TimeoutException is among the session's registered types and comes back with its
             // exact message. DivideByZeroException is not registered, so the test only checks that
@@ -99,12 +148,20 @@
 
             Assert.Equal("too slow", known.Message);
             Assert.Contains(new DivideByZeroException().Message, unknown.Message);
-        }
-
-        [Fact]
-        public void DeviceEventsRunTheClientsHandlersUntilRemoved()
-        {
-            var session = new RemoteSession();
+            // A message longer than one part comes back whole, and the device still answers after
+            // a call that threw.
+            var message = new string('m', 100);
+            var longer = Assert.Throws<TimeoutException>(() => device.Wait(message));
+            Assert.Equal(message, longer.Message);
+            Assert.Equal(5, device.Add(2, 3));
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(16)]
+        public void DeviceEventsRunTheClientsHandlersUntilRemoved(int dataSize)
+        {
+            var session = new RemoteSession(dataSize);
             var device = session.GetDevice();
             int? value = null;
             string text = null;
@@ -128,6 +185,14 @@
             session.Root.Device.Raise(8, "again");
             Assert.Null(value);
             Assert.Equal("again", text);
+
+            // A text longer than one part of the smaller data size reaches the handler whole, and
+            // the removed handler stays removed.
+            var longText = new string('p', 100);
+            session.Root.Device.Raise(9, longText);
+            Assert.Null(value);
+            Assert.Equal(longText, text);
+            Assert.Equal(new[] {9, 10}, list);
         }
 
         [Fact]
@@ -196,8 +261,12 @@
 
             // The expected commands follow the declared types: only ints use the simple call, a
             // string result alone uses GetData, a string parameter alone uses SetData, and a
-            // string in both directions uses the two-step command.
+            // string in both directions uses the two-step command. An array counts as
+            // variable-sized data just as a string does.
             Assert.Equal(Command.SimpleMethodCall, client.Transport("Add"));
+            Assert.Equal(Command.SimpleMethodCall, client.Transport("Divide"));
+            Assert.Equal(Command.SetDataMethodCall, client.Transport("Wait"));
+            Assert.Equal(Command.SetDataTwoStepMethodCall, client.Transport("Join"));
             Assert.Equal(Command.SimpleMethodCall, client.Transport("Increment"));
             Assert.Equal(Command.GetDataMethodCall, client.Transport("get_Name"));
             Assert.Equal(Command.SetDataMethodCall, client.Transport("Length"));
